The rules for how a number token ends are written out twice in the tokenizer: once for numbers that begin with a digit and once for numbers that begin with a dot. The check for a percent sign, the search for a unit name and the choice of token type must be kept in step by hand. The statement that stores the token's text is also repeated for numbers, hashes and names. Please state each of these rules in one place. Token types, token values, TokenLength and the errors raised must all stay exactly as they are.

The branch for numbers starting with a digit and ReadFraction finish a token in the same way. Both look for '%' at position, consume it and set type 14. Otherwise both store position in TokenLength, call ReadName, turn TokenLength into the length of what was read, and choose type 12 if that length is above zero. Both then copy the text between tokenStart and position into tokenValue.

The only real difference is the type of a number with no suffix. The digit branch picks 16 or 17 depending on flag, while ReadFraction always picks 16, because its number began with a dot. Everything else is a second copy of the same rule. If someone adjusts how a unit is recognised in one copy and forgets the other, 1.5em and .5em can start to tokenize differently, and nothing in the code would point at the mismatch.

That one difference is a natural parameter. I move the shared ending into a private method, ReadNumberSuffix, which takes the type for a bare number as plainType. The digit branch passes flag ? 16 : 17 and ReadFraction passes 16. I prefer this to passing flag itself, because ReadFraction has no such variable, and a bare true at the call would say less than the type number does.

Another option is to let the digit branch call ReadFraction once it has seen a dot. That does not fit, because ReadFraction throws an EvaluationException when its digit check fails, whereas a number whose integer part is already read is not in the same situation. Sharing only the ending leaves each caller in charge of its own digits and of its own errors.

The assignment to tokenValue from tokenStart and position appears in four places: the two number paths, the name path in NextToken, and ReadHash. I give it a small method, SetTokenValue, so that the range making up a token's text is stated once. ReadNumberSuffix calls it last, after any '%' or unit name has been consumed, which is the point where both number paths do it today. In the name path it must still run before the comparisons that follow, since they read tokenValue.

Take 12px at offset 0. Today the digit branch reaches the suffix check with position 2, finds no '%', and sets TokenLength to 2. ReadName moves position to 4, so TokenLength becomes 4 minus 2, which is 2, the type is 12 and tokenValue is 12px. With the new method the same steps run in the same order with plainType 17. That value goes unused because TokenLength is above zero, so the result is again type 12, TokenLength 2 and 12px.

Now take .5% at offset 0. ReadFraction reaches the suffix check with position 2, consumes the '%' so that position is 3, sets type 14 and stores .5% as the value. The new method gives exactly that too. A plain .5 finds neither '%' nor a name, so TokenLength is 0 and the type is plainType, which is 16 here as it is now. A plain 7 arrives with flag false, passes 17 and gets 17.

One detail is easy to lose. TokenLength is assigned only when there is no '%', so after a percentage it keeps whatever value it had before. It is a protected field and FormulaParser2 derives from Tokenizer2, so that class may well read it. I therefore neither replace it with a local variable nor reset it in the '%' case, even though its double use as an offset and then a length is a little awkward. The existing comment about that double use moves with the code, and I add a sentence to it saying that a percentage leaves the field alone.

Both new methods are private, so derived classes and other callers gain nothing they could come to depend on, and every existing signature stays the same. The exception paths around these places are untouched: the failing digit check in ReadFraction still throws, and so does the name path when nothing is consumed. The cost is one extra call or two per token, which does not matter next to the scanning itself.

A test should run both number paths against the same suffixes and check type, value and, where there is no '%', TokenLength. Good inputs are 7, 1.5 and .5 for the bare types 17, 16 and 16, then 12px and .5em for type 12, and 12% and .5% for type 14. It is also worth reading a unit number followed by a percentage and checking that TokenLength still holds the earlier length. A hash and a plain name should be included as well, to pin that tokenValue still spans the token from tokenStart to position.

@@ -122,22 +122,7 @@
                         {
                             flag = false;
                         }
-                        if (this.position < this.length && this.text[this.position] == '%')
-                        {
-                            this.position++;
-                            this.tokenType = 14;
-                        }
-                        else
-                        {
-                            // TokenLength briefly holds the start offset of a possible unit name,
-                            // then becomes that name's length: 12px gives 2 and type 12, 1.5 gives
-                            // 0 and type 16, 7 gives 0 and type 17.
-                            this.TokenLength = this.position;
-                            this.ReadName();
-                            this.TokenLength = this.position - this.TokenLength;
-                            this.tokenType = ((this.TokenLength > 0) ? 12 : (flag ? 16 : 17));
-                        }
-                        this.tokenValue = StringHelper.bima(this.text, this.tokenStart, this.position);
+                        this.ReadNumberSuffix(flag ? 16 : 17);
                         return;
                     }
                 default:
@@ -149,7 +134,7 @@
                     {
                         throw new EvaluationException(StringTable5.Lookup(-843836801));
                     }
-                    this.tokenValue = StringHelper.bima(this.text, this.tokenStart, this.position);
+                    this.SetTokenValue();
                     if (this.tokenValue.Equals(StringTable5.Lookup(-844929791)))
                     {
                         this.tokenType = 10;
@@ -182,19 +167,7 @@
         {
             this.position++;
             this.ReadDigits();
-            if (this.position < this.length && this.text[this.position] == '%')
-            {
-                this.position++;
-                this.tokenType = 14;
-            }
-            else
-            {
-                this.TokenLength = this.position;
-                this.ReadName();
-                this.TokenLength = this.position - this.TokenLength;
-                this.tokenType = ((this.TokenLength > 0) ? 12 : 16);
-            }
-            this.tokenValue = StringHelper.bima(this.text, this.tokenStart, this.position);
+            this.ReadNumberSuffix(16);
             return;
         }
         throw new EvaluationException(StringTable5.Lookup(-843836905));
@@ -222,7 +195,7 @@
                     this.ReadNameChars();
                 this.tokenType = 1;
             }
-            this.tokenValue = StringHelper.bima(this.text, this.tokenStart, this.position);
+            this.SetTokenValue();
             return;
         }
         throw new EvaluationException(StringTable5.Lookup(-843836885));
@@ -263,6 +236,34 @@
         {
             this.position++;
         }
+    }
+
+    /// <summary>
+    /// Ends a number token: % gives type 14, a unit name type 12, and neither gives plainType.
+    /// </summary>
+    private void ReadNumberSuffix(int plainType)
+    {
+        if (this.position < this.length && this.text[this.position] == '%')
+        {
+            this.position++;
+            this.tokenType = 14;
+        }
+        else
+        {
+            // TokenLength briefly holds the start offset of a possible unit name, then becomes
+            // that name's length: 12px gives 2 and type 12, 1.5 gives 0 and type 16, 7 gives 0
+            // and type 17. A percentage leaves TokenLength as it was.
+            this.TokenLength = this.position;
+            this.ReadName();
+            this.TokenLength = this.position - this.TokenLength;
+            this.tokenType = ((this.TokenLength > 0) ? 12 : plainType);
+        }
+        this.SetTokenValue();
+    }
+
+    private void SetTokenValue()
+    {
+        this.tokenValue = StringHelper.bima(this.text, this.tokenStart, this.position);
     }
 
     private bool TryOpenParenthesis()
